The lot, serial and bin form still stops on a component whose required quantity works out to zero. It asks for an entry, refuses any positive quantity, and lets the user past only by recording an entry for nothing. The form should pass over such components, and finish normally when no component is left to cover.

When something is required, a zero or negative quantity is also accepted, and a negative one increases what is still owed. Such entries should be refused with a message and nothing recorded. Components with a negative required quantity should keep working as they do today.

Each of the three phase starters, SetForLots, SetForSerials and SetForBins, sets iQty to cList.Quantity times iParentQty and then goes straight on to prompt. NextItem picks a phase from what the component tracks, starting with whether its lots are traceable, and never looks at how much is needed. A component with a quantity of 0, or any component under a parent quantity of 0, therefore opens a phase with nothing to cover.

CheckAccept makes that phase awkward to leave. Its only quantity test is iUser > iQty, so with iQty at 0 an entry of 1 gets "Quantity greater then required!" and only an entry of 0 or less reaches the recording step. That writes a lot, serial or bin with no quantity behind it. Where serials are taken one at a time, the quantity is probably fixed at one, and then the user most likely has no way forward except to cancel.

The same test has a second gap when something really is required. Take 10 remaining. An entry of 0 passes, since 0 is not greater than 10, so an empty record is made and the remainder stays at 10. An entry of -5 passes too, and subtracting it from the remainder gives 15, so the user owes more than at the start. The quantity control may already block a minus sign, which still has to be checked, but this method shouldn't depend on that.

For the first problem I want NextItem to decide before any phase opens. Letting the phase open and closing it again from inside the starters would flash a prompt and scatter the decision over three methods. A small RequiredQty method holds the multiplication. The starters take iQty from it and NextItem compares it with zero, so the choice to pass over a component and the amount a phase asks for can't drift apart.

The obvious shortcut is to reuse the existing way of passing over a component, where NextItem calls itself. I don't trust that here. The phase flags are probably still set from the previous component at that point, and the start of NextItem most likely uses them to choose a follow-on phase for whichever component cList now points at. That does no harm while passed-over components have no phases at all. A zero-quantity component with serials or bins does have them, so the second call could open the very phase I mean to avoid.

A for loop over iPtr removes that risk. Whatever NextItem does for the component just finished happens once, and then the loop moves on until it finds a component with something to cover and a phase to cover it in. Components that need no phase simply fall through to the next turn. When the loop runs out, the same three closing steps follow: DialogResult.OK, frmActive set to false, and Close. iPtr still begins one past its old value, so the order of components doesn't change.

With a parent quantity of 5 and component quantities of 0 and 2, both lot-traceable, the present code first asks for a lot for 0 units and accepts only a non-positive number. Under the new lines RequiredQty gives 0 for the first component, the loop continues, and the first prompt is for the second component with iQty at 10. If the parent quantity is 0, every component is passed over and the form closes with OK and nothing recorded. Callers get an OK without an entry in that case, which is the right answer when nothing was due.

I compare with zero exactly instead of skipping everything at or below it. A negative component quantity gives a negative iQty, and today an entry of -2 against -2 passes the existing test and matches the remainder. So the new check in CheckAccept refuses a non-positive entry only when iQty is above zero. Against -2, an entry of 0 is already stopped by the first test. Lot receipts are unaffected, because the user's number is checked as typed and its sign is flipped afterwards when bNegative is set.

The new refusal sits beside the existing one and behaves the same way: a message through Window.mBoxError and a return of false, before anything reaches cList. It needs its own wording, because telling someone who typed 0 that the quantity is too great would mislead them. I leave the text of the present message alone. A fractional remainder on single serials is a separate question about what a part of a serial means, and I don't settle it here.

Tests should pin a zero-quantity component placed after one with serials or bins, since that order is where leftover flags would show. They should also cover a list where everything is zero, ending in OK with no entries, and entries of 0 and -5 against 10, each refused with the remainder still 10. The posting tests already drive this form by answering prompts that start with "Enter Bins", so any bin they supply for a zero quantity would no longer be asked for; ordinary positive quantities prompt exactly as they do now.

@@ -188,12 +188,20 @@
                 sTemp = sTemp.ToUpper();
 
             // The entry may cover less than what remains but not more; with 10 remaining, 12 is
-            // rejected.
+            // rejected. It must also cover something: with 10 remaining, 0 would record an empty
+            // entry and -5 would raise the remainder to 15.
             decimal iUser = Convert.ToDecimal(tbQty.Text);
 
             if (iUser > iQty)
             {
                 Window.mBoxError("Quantity greater then required!");
+                return false;
+            }
+            // A negative component quantity leaves a negative remainder, where a negative entry is
+            // the right one, so only a positive remainder is checked.
+            if (iQty > 0 && iUser <= 0)
+            {
+                Window.mBoxError("Quantity must be greater than zero!");
                 return false;
             }
 
@@ -236,12 +244,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Quantity the current component needs in each of its phases; NextItem passes over a
+        /// component for which this is zero.
+        /// </summary>
+        private decimal RequiredQty()
+        {
+            // A component quantity of 0.5 per parent with a parent quantity of 4 requires 2 units.
+            return cList.Quantity * iParentQty;
+        }
+
         private void SetForLots()
         {
             OnLots = true; OnSerials = false; OnBins = false;
-            // A component quantity of 0.5 per parent with a parent quantity of 4 requires lots for
-            // 2 units.
-            iQty = cList.Quantity * iParentQty;
+            iQty = RequiredQty();
             lblMsg.Text = GlobalInfo.Translation.Translate("Enter Lot for") + " " + cList.Component;
             tbInput.Label.Text = GlobalInfo.Translation.Translate("Lot") + " : ";
             SetItem();
@@ -250,7 +266,7 @@
         private void SetForSerials()
         {
             OnLots = false; OnSerials = true; OnBins = false;
-            iQty = cList.Quantity * iParentQty;
+            iQty = RequiredQty();
             lblMsg.Text = GlobalInfo.Translation.Translate("Enter Serials for") + " " + cList.Component;
             tbInput.Label.Text = GlobalInfo.Translation.Translate(R.gcSerial) + " : ";
             SetItem();
@@ -259,7 +275,7 @@
         private void SetForBins()
         {
             OnLots = false; OnSerials = false; OnBins = true;
-            iQty = cList.Quantity * iParentQty;
+            iQty = RequiredQty();
             lblMsg.Text = GlobalInfo.Translation.Translate("Enter Bins for") + " " + cList.Component;
             tbInput.Label.Text = GlobalInfo.Translation.Translate("Bin") + " : ";
             SetItem();
@@ -310,13 +326,15 @@
                 }
             }
 
-            // The next component starts at its first needed phase; a component needing none is
-            // passed over by calling NextItem again, once per such component.
-            iPtr += 1;
-            if (iPtr < cList.Count)     // if more in bom
+            // The next component starts at its first needed phase; a component needing no phase,
+            // or requiring a quantity of zero, is passed over. This loops rather than calling
+            // NextItem again, because the flags still describe the component just finished and
+            // would open a phase for the one being passed over.
+            for (iPtr += 1; iPtr < cList.Count; iPtr += 1)     // while more in bom
             {
                 // setup and go
                 cList.SetTo(iPtr);
+                if (RequiredQty() == 0) { continue; }   // nothing to cover
                 if (cList.Lots == gclsStockCodes.eLots.Traceable)
                 {
                     SetForLots();
@@ -332,15 +350,12 @@
                     SetForBins();
                     return;
                 }
-                NextItem();
-            }
-            else
-            {
-                // finished.
-                DialogResult = DialogResult.OK;
-                frmActive = false;
-                Close();
-            }
+            }
+
+            // finished.
+            DialogResult = DialogResult.OK;
+            frmActive = false;
+            Close();
         }
 
         /// <summary>
